The pre-battle screen remembers only one departure lineup, shared by every battle type. If a player sends one team on one kind of battle and a different team on another, coming back to the first kind brings up the second team, and the slots have to be picked again by hand every time the player alternates. Each battle type should bring back the lineup last sent out for that type. A type that has no lineup of its own yet, or whose remembered wujiang are all gone, should keep opening with the most recent departure, as today. The defence lineup must behave exactly as before.

The screen's memory of past departures is a single list, lastwjids. SetLastWjids clears it and refills it with every wujiang whose isSelect flag is set, and Updateshow reselects those ids whenever it runs with zhunbeiType equal to "zhandou". Nothing in that pair of steps asks which kind of battle the lineup was for, so the latest departure always overwrites whatever came before it, whatever its type.

That is the cause of the awkwardness. A player who keeps one team for one zhandoutype and another team for a second one gets the wrong team back each time they switch. The restore then works against them: the slots are already filled with the other team, and those have to be taken out before the right ones can go in.

Take two battle types, A and B. The player departs in A with ids 3, 7 and 9, then in B with 12 and 15, and opens the screen for A again. Under the present lines lastwjids holds 12 and 15 at that point, because SetLastWjids cleared 3, 7 and 9 at the second departure, so A opens with 12 and 15. Under the new lines the record for A still holds 3, 7 and 9, and those are what Updateshow reselects. Opening B gives 12 and 15 either way.

The natural key is zhandoutype on SGManager, since that is the value that tells one kind of battle from another. I keep a dictionary from that string to a list of ids beside lastwjids. One named list per type would also work, but it would need a new field and a new branch for each type, while a dictionary picks up any type that reaches SetLastWjids.

I keep lastwjids as it is rather than replacing it with the dictionary. It is public, so other code or a scene may read or fill it, and it still has a real job: it answers what to show for a type that has never departed. Without it, the first visit to each type would open with empty slots, where today the player gets their most recent team. That would be a step back for anyone who uses one team everywhere.

The fallback needs a precise rule. I use the type's own lineup if at least one of its ids still belongs to an owned wujiang, and lastwjids otherwise. Suppose A remembers 3 and 7, both have since gone, and the latest departure was 12 and 15. The present lines show 12 and 15, and the new ones do too, because GetWujiangById returns null for both remembered ids and the restore reports zero. If only 3 is gone, 7 alone is restored. I do not top up the rest from another type's team, because mixing two lineups would be a guess the player did not ask for.

Falling back only at zero also matters for correctness. The restore goes through MyWujiangPref.OnClick when a grid entry exists, and a second click on the same entry probably takes the wujiang out again. Because the second pass runs only when the first found no owned wujiang and so clicked nothing, no entry is clicked twice by the fallback. A departure with nothing selected fits the same rule: its record is an empty list, the count is zero, and the player sees whatever lastwjids holds, which is today's result.

To apply that rule the battle branch has to restore from up to two lists and know how many ids were usable. The loop that does the restoring already stands twice in Updateshow, once over lastwjids and once over shoubeiids, with the same body. Writing it a third time for the per-type list would be the wrong direction, so I move it into one method, RestoreLineup, which takes any sequence of ids and returns how many were owned. The defence branch passes its string array to it and ignores the count.

That method has to keep the behaviour of both loops exactly, since the defence screen must not change. Unknown ids are skipped, a wujiang with a grid entry goes through OnClick, and one without takes the first slot that is not activeInHierarchy, gets its ChuzhanShow updated and has isSelect set. If every slot is active, the wujiang is left unplaced and unselected, as now. The old check that lastwjids has more than zero entries can go, because looping over an empty list does nothing.

The snapshot must be a copy. SetLastWjids clears and refills the same lastwjids object at each departure, so storing that reference in the dictionary would make every type point at one shared list and bring the present problem straight back. Building a new list from lastwjids after the loop avoids this. The ordering requirement stays as it is: the method still has to run before the send code clears the isSelect flags.

A null zhandoutype needs care, since a dictionary throws on a null key where today's restore and snapshot never look at that value. SetLastWjids and Updateshow are both public, so I cannot assume a type has always been chosen first. Both places check for null and then simply behave as they do today, using lastwjids alone.

The records live in memory with the component and are not written anywhere. lastwjids is filled the same way, so the per-type memory probably lasts as long as the existing one does. Saving it between sessions would mean choosing a stored format, which is a separate decision. Main.cs creates this component with AddComponent and fills chuzhanlist afterwards, so the dictionary is initialised where it is declared and needs no wiring in a scene.

For callers, the visible change is which team is preselected in battle mode. MyWujiangPref reads chuzhanlist and shuxing through _instance, and both keep their meaning. The map tests click Chuzheng by name, and its signature and body are left alone. One thing to check is whether any other code edits lastwjids between departures, because such an edit would no longer affect a type that has its own usable record. It also remains to be confirmed that zhandoutype is set before the screen is enabled, which is probably so, since the screen is opened for a chosen battle.

A test should depart in two types with different teams, reopen each, and check that each type's own ids are selected. It should also open a third type that has never departed and expect the latest team, and remove every wujiang remembered for one type and expect the same fallback. A check that the first type's record survives the second departure pins down the copy. A last case should open the defence screen with a saved lineup and confirm that the same wujiang are selected as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle and defence lineup screen as a scene-wide singleton. Whenever it is enabled,
  * it clears the lineup slots, sorts and reloads the owned wujiang list into the grid, and restores
- * either the last battle lineup or the saved defence lineup. Selection lives in each Wujiang's
+ * either the lineup last sent out for the current battle type or the saved defence lineup.
+ * Selection lives in each Wujiang's
  * isSelect flag, which the slots, the grid entries and the send methods all read and reset.
  * Chuzheng and Shoubei build comma-separated id strings from those flags and hand them to
  * SGGameManager. ChuzhanShow calls back into ShowShuxing to show the attribute panel for a slotted
@@ -30,10 +31,15 @@
     public GameObject chuzhanbtn,shoubeibtn;
     public List<MyWujiangPref> mwjs = new List<MyWujiangPref>();
 	/// <summary>
-	/// Ids that were selected at the last departure. Updateshow reselects them whenever the screen
-	/// opens in battle mode.
+	/// Ids that were selected at the last departure of any battle type. Updateshow falls back to
+	/// them when the current type has no usable lineup of its own.
 	/// </summary>
 	public List<string> lastwjids = new List<string>();
+	/// <summary>
+	/// Ids that were selected at the last departure of each battle type, keyed by zhandoutype.
+	/// Kept in memory only.
+	/// </summary>
+	private Dictionary<string, List<string>> typewjids = new Dictionary<string, List<string>>();
 
     void Awake()
     {
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Rebuilds the whole screen each time it becomes active, so selections left from a previous
-    /// visit are reapplied from lastwjids or the saved defence list.
+    /// visit are reapplied from the battle type's own lineup, lastwjids or the saved defence
+    /// list.
     /// </summary>
     void OnEnable()
     {
@@ -95,49 +102,25 @@
             needjl.text = "20";
         }
 
-        // In battle mode, only the depart button is shown and the previous departure lineup is
-        // restored. In every other mode, only the defence button is shown and the stored defence
-        // ids are restored.
+        // In battle mode, only the depart button is shown and the lineup last sent out for this
+        // battle type is restored. In every other mode, only the defence button is shown and the
+        // stored defence ids are restored.
         if (SGManager._instance.zhunbeiType == "zhandou")
         {
             chuzhanbtn.SetActive(true);
             shoubeibtn.SetActive(false);
-            if (lastwjids.Count > 0)
-            {
-                foreach (string s in lastwjids)
-                {
-                    Wujiang wj = SGManager._instance.GetWujiangById(s);
-                    // Ids with no matching owned wujiang are skipped.
-                    if (wj == null)
-                        continue;
-
-                    // When the wujiang has a grid entry, selection goes through that entry's own
-                    // click handler. Otherwise it is placed directly into the first free slot.
-                    MyWujiangPref mwjp = GetPrefByWujiangId(s);
-                    if (mwjp != null)
-                    {
-                        mwjp.OnClick();
-                    }
-                    else
-                    {
-                        // Takes the first inactive slot; if all slots are active, the wujiang is
-                        // not placed and stays unselected.
-                        for (int i = 0; i < _instance.chuzhanlist.Count; i++)
-                        {
-                            if (_instance.chuzhanlist[i].activeInHierarchy)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                _instance.chuzhanlist[i].SetActive(true);
-                                _instance.chuzhanlist[i].GetComponent<ChuzhanShow>().UpdateShow(wj);
-                                wj.isSelect = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            string type = SGManager._instance.zhandoutype;
+            List<string> typeids;
+            int restored = 0;
+            if (type != null && typewjids.TryGetValue(type, out typeids))
+            {
+                restored = RestoreLineup(typeids);
+            }
+            // A type that has not departed yet, or whose wujiang are all gone, opens with the
+            // most recent departure of any type.
+            if (restored == 0)
+            {
+                RestoreLineup(lastwjids);
             }
         }
         else
@@ -150,37 +133,48 @@
             if (uziyuan.shoubei != string.Empty)
             {
                 string[] shoubeiids = uziyuan.shoubei.Split(',');
-                foreach (string s in shoubeiids)
-                {
-                    Wujiang wj = SGManager._instance.GetWujiangById(s);
-                    if (wj == null)
-                        continue;
-                    MyWujiangPref mwjp = GetPrefByWujiangId(s);
-                    if (mwjp != null)
-                    {
-                        mwjp.OnClick();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _instance.chuzhanlist.Count; i++)
-                        {
-                            if (_instance.chuzhanlist[i].activeInHierarchy)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                _instance.chuzhanlist[i].SetActive(true);
-                                _instance.chuzhanlist[i].GetComponent<ChuzhanShow>().UpdateShow(wj);
-                                wj.isSelect = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
+                RestoreLineup(shoubeiids);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the wujiang with the given ids, in order, and returns how many of the ids belong to
+    /// an owned wujiang. Battle and defence mode both restore through it.
+    /// </summary>
+    private int RestoreLineup(IEnumerable<string> ids)
+    {
+        int owned = 0;
+        foreach (string s in ids)
+        {
+            Wujiang wj = SGManager._instance.GetWujiangById(s);
+            // Ids with no matching owned wujiang are skipped.
+            if (wj == null)
+                continue;
+            owned++;
+
+            // When the wujiang has a grid entry, selection goes through that entry's own click
+            // handler. Otherwise it is placed directly into the first free slot.
+            MyWujiangPref mwjp = GetPrefByWujiangId(s);
+            if (mwjp != null)
+            {
+                mwjp.OnClick();
+                continue;
+            }
+
+            // Takes the first inactive slot; if all slots are active, the wujiang is not placed
+            // and stays unselected.
+            for (int i = 0; i < _instance.chuzhanlist.Count; i++)
+            {
+                if (_instance.chuzhanlist[i].activeInHierarchy)
+                    continue;
+                _instance.chuzhanlist[i].SetActive(true);
+                _instance.chuzhanlist[i].GetComponent<ChuzhanShow>().UpdateShow(wj);
+                wj.isSelect = true;
+                break;
+            }
+        }
+        return owned;
     }
 
     /// <summary>
@@ -302,8 +296,9 @@
     }
 
 	/// <summary>
-	/// Snapshots the selected ids into lastwjids. It must run before the send code below clears the
-	/// isSelect flags, or the next Updateshow has nothing to restore.
+	/// Snapshots the selected ids into lastwjids and into the record of the current battle type.
+	/// It must run before the send code below clears the isSelect flags, or the next Updateshow
+	/// has nothing to restore.
 	/// </summary>
 	public void SetLastWjids()
 	{
@@ -313,6 +308,11 @@
 				lastwjids.Add (w.id);
 			}
 		}
+		// Stored as a copy, because lastwjids itself is cleared and refilled at every departure.
+		string type = SGManager._instance.zhandoutype;
+		if (type != null) {
+			typewjids [type] = new List<string> (lastwjids);
+		}
 	}
 
     /// <summary>
